Several tests in the hosted ImageBorder suite pass state left over from an earlier step into the next one. Paint takes its AdornmentInfo by ref, yet the offscreen comparison hands the offscreen paint the same info the direct paint has already run on. The Square mask paint reuses the RoundedShadow info. The SolidThick layout starts from the earlier layout's inner rectangle and host. As a result, a comparison or check can pass only because of those leftovers. Each of these paints and layouts should start from clean inputs, and the tests should check what they actually write back.

The shared piece is AdornmentInfo. Every Paint call in these tests passes it by ref. Writing back is the whole point of a ref parameter here, and the docking test reads info.rBack after painting to get the reduced back area. Whatever one Paint call writes into the info is therefore input to the next call that receives the same variable. Some tests do this on purpose, because the chart hands one info along. Others do it by accident, and for those the check no longer means what its comment says.

The clearest case is the test comparing direct and offscreen painting. For each type it builds one info with bNoBack and a blue clrExternal. It paints directly with that info, then paints again with flag value 256 using the same info and the same border, and then requires every pixel to match. Suppose the direct Background paint writes anything into the info, for example a back rectangle. Then the offscreen paint starts from different inputs than the direct one did. If the pixels still match, that only shows two differently configured paints happened to agree. If they differ, the test blames the offscreen path for a difference the test itself caused. In both cases the test does not show that the two paths are equivalent, which is its stated purpose.

The fix is to give each path its own info with the same two settings: bNoBack true and clrExternal blue, and nothing else, since those are the only fields the test sets today. I also give the offscreen paint its own hosted border. If a border keeps anything from its first paint, the second paint would otherwise quietly reuse it, and the comparison is meant to exercise the offscreen path from a clean start. Separate TestHost instances were already used per type, so this only extends that within the type.

Once both paths have clean inputs, the test can check more than pixels. Both Paint calls return a rectangle, and both write back into their own info. The direct and offscreen paths should agree on these too: the same returned rectangle and the same rBack. A caller cannot tell which path ran from the pixels, and should not be able to tell from the results either. I compare rBack specifically because it is the field the docking test shows Paint writing. I do not assert a particular value, because the Background paint's write-back is not pinned anywhere else, and equality between the paths is the claim this test actually makes.

The mask test has the same problem in a smaller form. After the RoundedShadow mask paint, it changes info.clrBack to blue and passes that same info to the Square paint. The comment describes the second case as "Square and a blue back", but the info also still carries clrExternal blue from the setup above and whatever the first paint wrote back. I give Square an info of its own. It sets clrBack blue and clrExternal blue explicitly, because those are the two colours the Square paint saw before. Setting them keeps the gray 64 corner and white middle expectations about the same inputs, and makes the matching external colour visible rather than inherited. Leaving clrExternal out would change what the case tests, and I do not want to loosen or move the check.

The background layout test has the layout version of this problem. After the SolidShadow layout, inner holds (16,16,88,68). The SolidThick layout then gets the same inner variable and the same host. Only r is checked afterwards. A SolidThick layout that never wrote inner at all would still leave a believable rectangle there, and the test would not notice. The host meanwhile already carries the first border's registrations and drawn rectangles, so any future check on it would be muddied.

I reset inner to Rectangle.Empty before the SolidThick layout and give that border a fresh TestHost. Then I add a check that inner is written and makes sense next to the content rectangle. The comment already explains that padding is what turns the inner rectangle into the content rectangle. With padding, inner has to enclose r without being equal to it. For SolidShadow, which has no padding, the test already shows r and inner coming back equal, so the inequality really does depend on padding.

Here are the values. Under the present lines, inner still holds (16,16,88,68) from the first layout. That spans x 16 to 104 and y 16 to 84, and it contains the SolidThick content rectangle (20,20,80,60), which spans x 20 to 100 and y 20 to 80. The new containment check would pass against the stale value, so resetting inner first is what gives it meaning. After the reset, a layout that does not write inner leaves Rectangle.Empty. An empty rectangle does not contain (20,20,80,60), so the check fails, which is what it should do.

I considered a shared helper that builds an AdornmentInfo from a back colour, an external colour and the bNoBack setting. Such a helper would have to assign all three fields every time, including ones a test left at their defaults today. I cannot rule out that the info has field initialisers that differ from the zero values, so assigning Color.Empty where the original never assigned would risk changing the inputs. Building each info inline and setting exactly the fields the original set keeps every case's inputs as they were, apart from the leftovers.

The docking test also reuses one info, across the Background paint and the Adornment paint. Its comments describe that as the chart's order: background first, then nParam and rBack filled in for the adornment paint. That sharing is deliberate and stays. To make the distinction explicit for whoever reads the file next, I extend the file's header comment. It now says that Paint may write into its info, so a test hands one info from paint to paint only where it follows the chart, and anything compared or checked on its own gets a fresh info, and a fresh host where the host's records matter.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. All the previous expectations are still checked, on inputs that are now clean: the pixel equality for all three types, the SolidFrame corner colours, the gray 64 corner and white middle for Square, and (20,20,80,60) for SolidThick. The new checks are the returned rectangle and rBack agreeing between the direct and offscreen paths, and inner enclosing but not equalling the padded content rectangle.

@@ -6,6 +6,9 @@
  * returns to equal the one RecalcLayout produced, so layout and drawing must change together.
  * TestHost counts colour lookups and records registered items and drawn rectangles, which lets the
  * tests check what the border asked of its host.
+ * Paint takes AdornmentInfo by ref and may write into it, so a test hands one info from paint to
+ * paint only where it follows the chart doing so; anything compared or checked on its own gets a
+ * fresh info, and a fresh host where the host's records matter.
  */
 using System.Drawing;
 using DravoTec.WinForms;
@@ -73,12 +76,19 @@
 				Assert.Equal(r, Paint(border, AdornmentItem.Background, bmp, new Rectangle(10, 10, 100, 80), ref info));
 			Assert.Equal(new[] { new Rectangle(12, 12, 20, 8), new Rectangle(12, 0, 96, 8) }, host.Drawn);
 
-			// Padding, where a skin has it, gives the content rectangle.
+			// Padding, where a skin has it, gives the content rectangle. The SolidThick border gets
+			// its own host, and inner is cleared first so it must be written by this layout rather
+			// than keep the (16,16,88,68) left by the one above.
+			TestHost thick = new TestHost();
 			r = new Rectangle(10, 10, 100, 80);
+			inner = Rectangle.Empty;
 			// SolidThick has padding, so the content rectangle shrinks by 10 per side instead of
-			// 6: (10,10,100,80) becomes (20,20,80,60).
-			Hosted(ImageBorderType.SolidThick, host, Color.Red).RecalcLayout(AdornmentItem.Background, ref r, ref inner, 0);
+			// 6: (10,10,100,80) becomes (20,20,80,60). The inner rectangle stops short of the
+			// padding, so it encloses the content rectangle without equalling it.
+			Hosted(ImageBorderType.SolidThick, thick, Color.Red).RecalcLayout(AdornmentItem.Background, ref r, ref inner, 0);
 			Assert.Equal(new Rectangle(20, 20, 80, 60), r);
+			Assert.True(inner.Contains(r), "inner " + inner + " should enclose " + r);
+			Assert.NotEqual(r, inner);
 		}
 
 		// rBack (0, 0, 200, 100) loses the docked area, its client inset and the scroll bounds.
@@ -161,11 +171,15 @@
 				Assert.Equal(Gray(96).ToArgb(), At(bmp, 60, 11));
 				Assert.Equal(Color.Yellow.ToArgb(), At(bmp, 60, 50));
 			}
-			// With Square and a blue back, the corner is gray 64 and the middle is left white.
-			info.clrBack = Color.Blue;
-			using (Bitmap bmp = Canvas(120, 100, Color.White))
-			{
-				Paint(Hosted(ImageBorderType.Square, new TestHost(), Color.Red), AdornmentItem.Mask, bmp, new Rectangle(10, 10, 100, 80), ref info);
+			// Square gets an info of its own rather than the one the RoundedShadow paint wrote back
+			// into. Its back is blue, the same as its external colour, and with that the corner is
+			// gray 64 and the middle is left white.
+			AdornmentInfo square = new AdornmentInfo();
+			square.clrBack = Color.Blue;
+			square.clrExternal = Color.Blue;
+			using (Bitmap bmp = Canvas(120, 100, Color.White))
+			{
+				Paint(Hosted(ImageBorderType.Square, new TestHost(), Color.Red), AdornmentItem.Mask, bmp, new Rectangle(10, 10, 100, 80), ref square);
 				Assert.Equal(Gray(64).ToArgb(), At(bmp, 11, 11));
 				Assert.Equal(Color.White.ToArgb(), At(bmp, 60, 50));
 			}
@@ -195,17 +209,27 @@
 		public void ExternalCornersAndTheOffscreenPath_PaintTheSamePixelsAsDirectDrawing()
 		{
 			// Each type is painted twice on fresh white canvases, once directly and once with flag
-			// value 256 passed to Paint, and every pixel of the 120x100 bitmaps must match.
+			// value 256 passed to Paint, and every pixel of the 120x100 bitmaps must match. Each
+			// paint has its own border and its own info with the same settings, so the offscreen
+			// paint never starts from what the direct paint wrote back.
 			foreach (ImageBorderType type in new[] { ImageBorderType.SolidFrame, ImageBorderType.Plain, ImageBorderType.RoundedShadow })
 			{
 				IAdornment border = Hosted(type, new TestHost(), Color.Red);
-				AdornmentInfo info = new AdornmentInfo();
-				info.bNoBack = true;
-				info.clrExternal = Color.Blue;
+				IAdornment offscreenBorder = Hosted(type, new TestHost(), Color.Red);
+				AdornmentInfo directInfo = new AdornmentInfo();
+				directInfo.bNoBack = true;
+				directInfo.clrExternal = Color.Blue;
+				AdornmentInfo offscreenInfo = new AdornmentInfo();
+				offscreenInfo.bNoBack = true;
+				offscreenInfo.clrExternal = Color.Blue;
 				using (Bitmap direct = Canvas(120, 100, Color.White), offscreen = Canvas(120, 100, Color.White))
 				{
-					Paint(border, AdornmentItem.Background, direct, new Rectangle(10, 10, 100, 80), ref info);
-					Paint(border, AdornmentItem.Background, offscreen, new Rectangle(10, 10, 100, 80), ref info, null, (PaintBarFlags) 256);
+					Rectangle directRect = Paint(border, AdornmentItem.Background, direct, new Rectangle(10, 10, 100, 80), ref directInfo);
+					Rectangle offscreenRect = Paint(offscreenBorder, AdornmentItem.Background, offscreen, new Rectangle(10, 10, 100, 80), ref offscreenInfo, null, (PaintBarFlags) 256);
+					// Both paths return the same rectangle and write the same back area into
+					// their info, not only the same pixels.
+					Assert.Equal(directRect, offscreenRect);
+					Assert.Equal(directInfo.rBack, offscreenInfo.rBack);
 					for (int x = 0; x < 120; x++)
 						for (int y = 0; y < 100; y++)
 							Assert.True(At(direct, x, y) == At(offscreen, x, y), type + " at " + x + "," + y);
